The scrobbler tests cover the command round trip twice. One test checks all four commands against an "OK" reply. A second test repeats the setup just to see a single Stop answered with "BUSY", then goes on to test the missing-client case. Pause, Resume and Term are never checked against a non-OK answer. I want one data-driven round-trip test that covers both answers for every command, and a separate, focused no-client test.

The first test starts the loopback client with "OK" for four connections. It sends Pause, Resume, Stop and Term, and compares both the words received and the formatted statuses against a fixed string. The second test builds the same scaffolding again: a client, then a fresh scrobbler. It uses that scaffolding only to have Stop answered with "BUSY". It then relies on the listener having stopped after that one connection, so that Pause hits a dead port. That single test mixes two concerns. The error-answer path is exercised for one command only, so a Pause, Resume or Term that mishandled a non-OK reply would go unnoticed.

The round-trip test is already written in a way that works for any reply. Only the expected status line depends on the reply, so the fix is to make it a Theory with two rows: "OK" with isError false and "BUSY" with isError true. The expected statuses are built from ids 1 to 4 in the same "id isError message;" shape that Statuses produces. For the "OK" row that gives "1 False OK;2 False OK;3 False OK;4 False OK;", which is exactly the literal the test compares today, so nothing is loosened. For the "BUSY" row it gives "1 True BUSY;2 True BUSY;3 True BUSY;4 True BUSY;". That covers the old "1 True BUSY" check and also confirms that ids keep advancing after error answers, which is what the old id-2 assertion indirectly proved. I assume Term reports a non-OK answer the same way Stop does. That is probably so, since all four commands report through the same status event, and the "BUSY" row checks it.

With the busy answer covered, the second test only needs a port with nothing behind it. Client already handles this: with a count of 0 the accept loop never runs, and the task stops the listener straight away. Awaiting it before sending guarantees the port is closed. That replaces the one-connection "BUSY" exchange, which also served to reach that state. The test is renamed to describe what it now checks. A fresh scrobbler's first Pause returns id 1 instead of throwing, and the statuses must match "^1 True .+;$", meaning an error flag with a non-empty socket message, just as the old pattern required for its second entry.

An alternative is a table of delegates, one per command, each run on its own scrobbler. That would lose the ordering check of ids 1, 2, 3 and 4 within one instance, so I prefer keeping the sequence and varying only the reply.

The static event and the per-instance list stay as they are. Each xUnit case still gets its own instance and its own list, so the two Theory rows cannot see each other's statuses. Enumerable is already imported through System.Linq, so no new using is needed.

@@ -64,29 +64,32 @@
 			});
 		}
 
-		[Fact]
-		public async Task PauseResumeStopAndTerm_SendTheirWordsAndReportTheAnswer()
+		[Theory]
+		[InlineData("OK", false)]
+		[InlineData("BUSY", true)]
+		public async Task PauseResumeStopAndTerm_SendTheirWordsAndReportTheAnswer(string reply, bool isError)
 		{
-			Task<string> client = Client("OK", 4);
+			Task<string> client = Client(reply, 4);
 			AudioScrobbler scrobbler = new AudioScrobbler();
 			// Each call takes the next id, so the ids are 1, 2 and 3, and Term then gets id 4.
 			Assert.Equal(new[] { 1, 2, 3 }, new[] { scrobbler.Pause(), scrobbler.Resume(), scrobbler.Stop() });
 			scrobbler.Term();
 			Assert.Equal("PAUSE;RESUME;STOP;TERM;", await client);
-			Assert.Equal("1 False OK;2 False OK;3 False OK;4 False OK;", this.Statuses());
+			// Every command reports the answer it got, flagged as an error unless it is OK.
+			string expected = string.Concat(Enumerable.Range(1, 4).Select(id => $"{id} {isError} {reply};"));
+			Assert.Equal(expected, this.Statuses());
 		}
 
 		[Fact]
-		public async Task OtherAnswerAndNoClient_ReportErrorsWithoutThrowing()
+		public async Task NoClient_ReportsAnErrorWithoutThrowing()
 		{
-			Task<string> client = Client("BUSY", 1);
+			// A count of 0 publishes a port and stops listening on it, so nothing answers there.
+			await Client("", 0);
 			AudioScrobbler scrobbler = new AudioScrobbler();
-			scrobbler.Stop();
-			await client;
-			// With no listener, Pause returns id 2 instead of throwing, and its message is the
+			// With no listener, Pause returns id 1 instead of throwing, and its message is the
 			// socket error text.
-			Assert.Equal(2, scrobbler.Pause());
-			Assert.Matches("^1 True BUSY;2 True .+;$", this.Statuses());
+			Assert.Equal(1, scrobbler.Pause());
+			Assert.Matches("^1 True .+;$", this.Statuses());
 		}
 
 		[Fact]
